Draw repeats the same building blocks in several places, and the copies have already started to drift. Hatch setup appears twice: the axial copy sets single hatching explicitly and the cross-section copy does not. Centred-text creation appears twice. The notch chord and angle formula appears three times. Turning a hex handle back into an object id appears three times. I want each of these to exist once, so a later fix to hatching, text or notch geometry lands everywhere. The drawn entities, their order, the handles, the audit and the stored data must stay exactly as they are today.

Draw appends a revolved-part drawing in a fixed order, and several stages rebuild the same thing inline. The axial hatch loop creates a Hatch and appends it on "5剖面线层". It records the id in hatchIds, sets ByLayer colour and linetype, then records the handle in handles. It calls SetHatchPattern with "_USER", sets a 45° angle, a 2.5 × scale spacing and PatternDouble=false, and calls SetHatchPattern again. It then turns off associativity, appends one loop closed by repeating the first point, and evaluates. The cross-section loop does nearly the same. Its copy skips PatternDouble, records the handle before the hatch id, and builds its loops through a small local function, Loop, that also closes each loop and appends a trailing zero bulge.

These two blocks are the clearest case of drift. Nothing in the file explains why one sets PatternDouble and the other does not. For a new Hatch the property is probably false by default, so the pictures match today. But the next maintainer who touches spacing or layer handling must remember both copies. The text side looks the same. layout.Labels and the non-Greek gear-table texts both build a centred DBText with width factor 0.75, set the alignment point, append it on "6文字层", set ByLayer and call AdjustAlignment. Only the height source differs: label.Height × scale in one, 3.5 × scale in the other.

There are two smaller repeats. The notch geometry, the chord height √(r² − hw²) and the angle atan2(chordY, hw), is computed for the cross-section notch, again for contour end circles that become arcs, and a third time in VerifyGeometry, which checks that an arc starts at the left chord end. The drawing and the check must agree on that formula, or the geometry check turns into a sheet note for no real reason. Three copies make that agreement fragile. The expression db.GetObjectId(false,new A.Handle(Convert.ToInt64(h,16)),0) also appears three times: for the AddVirtualCorners call, for VerifyFeatureCoverage, and for the part-row extents that become allNoteBoxes.

I will add one static helper for each repeated block and leave the stage order of Draw as it is. AppendHatch takes the database, the transaction, the scale, the handle list, hatchIds and a params array of loops. Each loop is a point array, a bulge array and a HatchLoopTypes value. The helper keeps the exact call order of the axial copy, including both SetHatchPattern calls and PatternDouble=false. It closes every loop by appending its first point, and it appends a 0 bulge for that closing point. The axial hatch passes its cleaned points with a zero bulge array of the same length. That gives points.Length + 1 zeros, which equals loop.Count in the current code. The cross section builds a list holding the external loop and, when there is a bore, the bore loop, and passes it as an array.

I considered a bigger step that moves every stage of Draw into its own method. That would shift most of the method around without removing any real duplication. It would also force the many locals into parameters: handles, hatchIds, contourIds, the style, the text styles and the shared local Add. The real risk is in the copies, not in the method's length, so I keep the stages inline and pull out only what repeats. I also keep the local Add as it is. It already serves the line, arc, circle, solid and polyline appends and captures db, tx and handles cleanly.

AppendLabel needs one decision. The gear table writes any text that holds a character from U+0370 to U+03FF as MText with the inline SimSun override. Ordinary labels never do this. I keep that difference with a boolean argument instead of quietly widening the Greek switch to all labels. VerifyFeatureCoverage passes DBText strings and MText contents to the audit as separate arrays. The audit probably looks for layout labels among the DBText strings, so moving a label into MText could make a passing drawing fail. The MText branch keeps the middle-centre attachment, the text style and the ByLayer settings. The DBText branch keeps width factor 0.75, centred modes, the alignment point and AdjustAlignment after the append.

For the notch I add ChordY(radius,halfWidth) and NotchAngle(radius,halfWidth). The cross-section line becomes chordY=ChordY(section.Radius,notch.HalfWidth) and a=NotchAngle(section.Radius,notch.HalfWidth). The end-circle arc uses NotchAngle(circle.Radius,notch.HalfWidth). VerifyGeometry uses ChordY(a.Radius,notch.HalfWidth) for the expected start point. NotchAngle is defined as atan2 of ChordY, so every value matches the current inline expressions. The handle parse becomes IdOf(db,handle), and all three call sites keep their shape.

Here is a worked example with a notch. Take radius 10 and half width 6. The present code gives chordY 8 and a = atan2(8,6), about 0.9273 rad or 53.13°. The arc runs from π − a to 2π + a, a sweep of about 286.26°, and the first hatch bulge is tan((π + 2a)/4) = 3. The helpers give 8 and the same angle, so the arc, the loop's bulge array {3,0,0,0} and the appended closing bulge 0 are unchanged. VerifyGeometry still expects the start point at the end centre shifted by (−6, +8) for an end circle of radius 10.

Here is a section without a notch: radius 10, bore 4, centre (0,0), scale 1. Today the hatch gets an external loop through (−10,0), (10,0) and back to (−10,0) with bulges 1, 1, 0. It gets a bore loop through (−2,0), (2,0), (−2,0) with bulges −1, −1, 0 and the plain Polyline type, at spacing 2.5. With AppendHatch the loops, types and spacing are identical. The only added call is PatternDouble=false, which matches the axial hatch and is probably the default already. The handle order is also unchanged: the section circle, the bore circle, the hatch, then the two centre lines. Inside the helper the hatch handle and hatch id are still recorded together right after the append.

Now the edge cases. The axial path still removes near-duplicate points, drops a closing point and skips regions with fewer than three points before it calls AppendHatch. So the helper never sees a degenerate axial loop, and it never indexes points[0] on an empty array from that path. The cross-section loops always hold two or four points. The bore loop is added only when section.Bore is greater than 0, just as the old conditional Loop call was.

The text helper declares its style parameter as A.ObjectId. The current code assigns textStyles straight to TextStyleId, so EnsureTextStyles probably returns an ObjectId. That still has to be confirmed when compiling. The technical note keeps its own MText setup. It sets its style by name from the text style table after appending and uses top-left attachment, so it does not belong with the centred labels.

Callers that reach Draw or VerifyFeatureCoverage, such as the parametric redraw path and the plugin command, see no change. The signatures stay the same, the result message and the handles in the result stay the same, and the metadata xrecord gets the same handle list in the same order. The xrecord key and the serialized shape are untouched.

A test should draw one part with an axial hatch, a notched cross section, a bored cross section, a few labels and a gear table that includes a Greek label. It should then compare the handle count and order, each hatch's loop count, vertices, bulges, PatternAngle and PatternSpace, and which texts became MText, against the current behaviour. It should also pin down that a contour end circle inside the notch range still passes VerifyGeometry. That shows the shared chord formula keeps the drawing and the check in agreement.

@@ -86,21 +86,9 @@
             if(points.Length>1&&P(points[0]).DistanceTo(P(points[^1]))<1e-8)points=points[..^1];
             // Fewer than three distinct points enclose no area, so that region gets no hatch.
             if(points.Length<3)continue;
-            using var hatch=new A.Hatch();
-            var id=BasicGeometryExecutor.Append(db,tx,hatch,"5剖面线层");
-            hatchIds.Add(id);hatch.ColorIndex=256;hatch.Linetype="ByLayer";
-            handles.Add(id.Handle.ToString());
-            hatch.SetHatchPattern(A.HatchPatternType.UserDefined,"_USER");
-            // User-defined single hatching at 45° with 2.5 × scale spacing. For example, at scale
-            // 2 the lines are 5 units apart.
-            hatch.PatternAngle=Math.PI/4;hatch.PatternSpace=2.5*layout.Scale;hatch.PatternDouble=false;
-            hatch.SetHatchPattern(A.HatchPatternType.UserDefined,"_USER");
-            hatch.Associative=false;
-            // The boundary is closed by repeating the first point. The bulge array is all zeros,
-            // so every edge is straight.
-            var loop=new O.Point2dCollection(points.Select(c=>new O.Point2d(c.X,c.Y)).Append(new(points[0].X,points[0].Y)).ToArray());
-            hatch.AppendLoop(A.HatchLoopTypes.External|A.HatchLoopTypes.Polyline,loop,new(new double[loop.Count]));
-            hatch.EvaluateHatch(true);
+            // The bulge array is all zeros, so every edge is straight. AppendHatch closes the
+            // boundary by repeating the first point.
+            AppendHatch(db,tx,layout.Scale,handles,hatchIds,(points,new double[points.Length],A.HatchLoopTypes.External|A.HatchLoopTypes.Polyline));
         }
 
         var style=DimensionExecutor.EnsureStyle(db,tx, false);
@@ -116,7 +104,7 @@
                 // counter-clockwise from the left chord end at π−a through the bottom to the right
                 // chord end at 2π+a. For example, R 10 and HalfWidth 6 give chordY 8 and a ≈
                 // 53.13°, so the arc spans about 286.26°.
-                double chordY=Math.Sqrt(section.Radius*section.Radius-notch.HalfWidth*notch.HalfWidth),a=Math.Atan2(chordY,notch.HalfWidth);
+                double chordY=ChordY(section.Radius,notch.HalfWidth),a=NotchAngle(section.Radius,notch.HalfWidth);
                 Add(new A.Arc(P(section.Center),O.Vector3d.ZAxis,section.Radius,Math.PI-a,2*Math.PI+a),"1轮廓实线层");
                 // The four hatch corners are the two chord ends and the two points directly below
                 // them at FloorY.
@@ -131,21 +119,11 @@
             }
             else{Add(new A.Circle(P(section.Center),O.Vector3d.ZAxis,section.Radius),"1轮廓实线层");loop=new[]{new Domain.CadPoint(section.Center.X-section.Radius,section.Center.Y),new(section.Center.X+section.Radius,section.Center.Y)};curves=new double[]{1,1};}
             if(section.Bore>0)Add(new A.Circle(P(section.Center),O.Vector3d.ZAxis,section.Bore/2),"1轮廓实线层");
-            using var hatch=new A.Hatch();
-            var id=BasicGeometryExecutor.Append(db,tx,hatch,"5剖面线层");
-            handles.Add(id.Handle.ToString());hatchIds.Add(id);hatch.ColorIndex=256;hatch.Linetype="ByLayer";
-            hatch.SetHatchPattern(A.HatchPatternType.UserDefined,"_USER");
-            hatch.PatternAngle=Math.PI/4;hatch.PatternSpace=2.5*layout.Scale;
-            hatch.SetHatchPattern(A.HatchPatternType.UserDefined,"_USER");
-            hatch.Associative=false;
-            // Loop closes the point list by repeating the first point and appends a zero bulge, so
-            // the bulge list has as many entries as the points.
-            void Loop(Domain.CadPoint[] points,double[] curves,A.HatchLoopTypes type){hatch.AppendLoop(type,new O.Point2dCollection(points.Append(points[0]).Select(point=>new O.Point2d(point.X,point.Y)).ToArray()),new O.DoubleCollection(curves.Append(0).ToArray()));}
-            Loop(loop,curves,A.HatchLoopTypes.External|A.HatchLoopTypes.Polyline);
+            var sectionLoops=new List<(Domain.CadPoint[],double[],A.HatchLoopTypes)>{(loop,curves,A.HatchLoopTypes.External|A.HatchLoopTypes.Polyline)};
             // The bore loop uses bulge −1 half circles and no External flag, so it is hatched as a
             // hole inside the section.
-            if(section.Bore>0)Loop(new[]{new Domain.CadPoint(section.Center.X-section.Bore/2,section.Center.Y),new(section.Center.X+section.Bore/2,section.Center.Y)},new double[]{-1,-1},A.HatchLoopTypes.Polyline);
-            hatch.EvaluateHatch(true);
+            if(section.Bore>0)sectionLoops.Add((new[]{new Domain.CadPoint(section.Center.X-section.Bore/2,section.Center.Y),new(section.Center.X+section.Bore/2,section.Center.Y)},new double[]{-1,-1},A.HatchLoopTypes.Polyline));
+            AppendHatch(db,tx,layout.Scale,handles,hatchIds,sectionLoops.ToArray());
             // Both centre lines overrun the section by 5 × scale on each side. For example, R 10
             // at scale 2 spans from 20 left of the centre to 20 right of it.
             Add(new A.Line(new(section.Center.X-section.Radius-5*layout.Scale,section.Center.Y,0),new(section.Center.X+section.Radius+5*layout.Scale,section.Center.Y,0)),"3中心线层");
@@ -178,36 +156,14 @@
         }
 
         var textStyles=ExtendedDrawingExecutor.EnsureTextStyles(db,tx);
-        foreach(var label in layout.Labels)
-        {
-            // Centred alignment in both directions makes AutoCAD place the text from
-            // AlignmentPoint. AdjustAlignment runs after the text is appended, so the Position is
-            // recomputed within the database.
-            using var text=new A.DBText{TextString=label.Text,Height=label.Height*layout.Scale,WidthFactor=.75,Position=P(label.Position),TextStyleId=textStyles,HorizontalMode=A.TextHorizontalMode.TextCenter,VerticalMode=A.TextVerticalMode.TextVerticalMid};
-            text.AlignmentPoint=P(label.Position);
-            var id=BasicGeometryExecutor.Append(db,tx,text,"6文字层");text.ColorIndex=256;text.Linetype="ByLayer";text.AdjustAlignment(db);
-            handles.Add(id.Handle.ToString());
-        }
+        // Layout labels are always DBText at their own height × scale, even with Greek
+        // characters.
+        foreach(var label in layout.Labels)AppendLabel(db,tx,handles,textStyles,label.Text,label.Position,label.Height*layout.Scale,false);
         if(layout.GearTable is{} gear)
         {
             foreach(var line in gear.Lines)Add(new A.Line(P(line.Start),P(line.End)),line.Layer);
-            foreach(var label in gear.Texts)
-            {
-                // Labels with characters in the Unicode Greek and Coptic block, U+0370–U+03FF, are
-                // written as MText with an inline SimSun font override. All other labels are
-                // centred DBText at the same 3.5 × scale height.
-                if(label.Text.Any(c=>c is>= (char)0x0370 and<=(char)0x03ff))
-                {
-                    using var mtext=new A.MText{Contents="{\\fSimSun|b0|i0|c134|p2;"+label.Text+"}",TextHeight=3.5*layout.Scale,Location=P(label.Position),Attachment=A.AttachmentPoint.MiddleCenter,TextStyleId=textStyles};
-                    var id=BasicGeometryExecutor.Append(db,tx,mtext,"6文字层");mtext.ColorIndex=256;mtext.Linetype="ByLayer";handles.Add(id.Handle.ToString());
-                }
-                else{
-                    using var text=new A.DBText{TextString=label.Text,Height=3.5*layout.Scale,WidthFactor=.75,Position=P(label.Position),TextStyleId=textStyles,HorizontalMode=A.TextHorizontalMode.TextCenter,VerticalMode=A.TextVerticalMode.TextVerticalMid};
-                    text.AlignmentPoint=P(label.Position);
-                    var id=BasicGeometryExecutor.Append(db,tx,text,"6文字层");text.ColorIndex=256;text.Linetype="ByLayer";text.AdjustAlignment(db);
-                    handles.Add(id.Handle.ToString());
-                }
-            }
+            // Gear table texts are 3.5 × scale high, and Greek ones switch to SimSun MText.
+            foreach(var label in gear.Texts)AppendLabel(db,tx,handles,textStyles,label.Text,label.Position,3.5*layout.Scale,true);
         }
         foreach(var arrow in layout.SectionArrows)
         {
@@ -271,7 +227,7 @@
             // angles as the cross-section notch, centred on the notch centre.
             if(layout.EndNotch is{} notch&&circle.Layer=="1轮廓实线层"&&circle.Radius<=notch.Radius+1e-8&&circle.Radius>notch.FloorY&&circle.Radius>notch.HalfWidth)
             {
-                double angle=Math.Atan2(Math.Sqrt(circle.Radius*circle.Radius-notch.HalfWidth*notch.HalfWidth),notch.HalfWidth);
+                double angle=NotchAngle(circle.Radius,notch.HalfWidth);
                 var id=Add(new A.Arc(P(notch.Center),O.Vector3d.ZAxis,circle.Radius,Math.PI-angle,2*Math.PI+angle),"1轮廓实线层");
                 circles.Add((id,circle));contourIds.Add(id);
             }
@@ -283,7 +239,7 @@
         }
         // The collected hex handles are parsed back into ObjectIds for AddVirtualCorners. The
         // handles of the corner entities it adds join the list.
-        handles.AddRange(DimensionPresentation.AddVirtualCorners(db,tx,contourIds.Cast<A.ObjectId>(),handles.Select(h=>db.GetObjectId(false,new A.Handle(Convert.ToInt64(h,16)),0)).ToArray(),layout.Scale));
+        handles.AddRange(DimensionPresentation.AddVirtualCorners(db,tx,contourIds.Cast<A.ObjectId>(),handles.Select(h=>IdOf(db,h)).ToArray(),layout.Scale));
 
         var bt=(A.BlockTable)tx.GetObject(db.BlockTableId,A.OpenMode.ForRead);
         var model=(A.BlockTableRecord)tx.GetObject(bt[A.BlockTableRecord.ModelSpace],A.OpenMode.ForRead);
@@ -297,7 +253,7 @@
         // A geometry mismatch becomes a note on the sheet instead of aborting the drawing.
         try{VerifyGeometry(tx,verifiedLines,circles,layout,outerId);}catch(CadOperationException error){notes.Add(Domain.SheetNotes.Finding(error.Message));}
         Domain.FeatureAuditResult audit;
-        try{audit=VerifyFeatureCoverage(tx,effective,layout,handles.Select(handle=>db.GetObjectId(false,new A.Handle(Convert.ToInt64(handle,16)),0)),outerId);}
+        try{audit=VerifyFeatureCoverage(tx,effective,layout,handles.Select(handle=>IdOf(db,handle)),outerId);}
         catch(CadOperationException error){notes.Add(Domain.SheetNotes.Finding(error.Message));audit=new(false,error.Message,0);}
         // This check is needed because the metadata below is written onto the first verified line.
         if(verifiedLines.Count==0) throw new CadOperationException("revolve_geometry_mismatch","回转体没有有效轮廓，事务未提交。");
@@ -326,7 +282,7 @@
             partRowId=PartRowExecutor.Insert(db,tx,new(parts.Select(i=>new Domain.PartRowItem(i.Id,i.Count)).ToArray(),area.Region,outerRectangle,layout.PartsRelation,10*layout.Scale,8*layout.Scale,area.Avoid.Concat(contentAvoid).Append(outerRectangle).ToArray()),notes);
         }
         // The extents of each part-row entity become boxes that the annotations keep clear of.
-        var allNoteBoxes=partRowId.Select(handle=>((A.Entity)tx.GetObject(db.GetObjectId(false,new A.Handle(Convert.ToInt64(handle,16)),0),A.OpenMode.ForRead)).GeometricExtents).Select(e=>new Domain.LayoutBox(e.MinPoint.X,e.MinPoint.Y,e.MaxPoint.X,e.MaxPoint.Y)).ToArray();
+        var allNoteBoxes=partRowId.Select(handle=>((A.Entity)tx.GetObject(IdOf(db,handle),A.OpenMode.ForRead)).GeometricExtents).Select(e=>new Domain.LayoutBox(e.MinPoint.X,e.MinPoint.Y,e.MaxPoint.X,e.MaxPoint.Y)).ToArray();
         // The tuple's first item holds the annotation handles. The second holds boxes that the BOM
         // placement must avoid.
         var annotations=RevolveAnnotationExecutor.Add(db,tx,effective,layout,allNoteBoxes,notes);
@@ -440,8 +396,67 @@
             // A circle passes on centre and radius. An arc passes only when a notch exists and the
             // expected radius lies in the notch range. Its start point must then match the left
             // chord end at the end view centre. Any other entity type fails.
-            var ok=tx.GetObject(id,A.OpenMode.ForRead) switch{A.Circle c=>c.Center.DistanceTo(P(expected.Center))<1e-7&&Math.Abs(c.Radius-expected.Radius)<1e-7,A.Arc a when layout.EndNotch is{}notch&&expected.Radius<=notch.Radius+1e-8&&expected.Radius>notch.FloorY=>a.Center.DistanceTo(P(expected.Center))<1e-7&&Math.Abs(a.Radius-expected.Radius)<1e-7&&a.StartPoint.DistanceTo(new(layout.EndCenter.X-notch.HalfWidth,layout.EndCenter.Y+Math.Sqrt(a.Radius*a.Radius-notch.HalfWidth*notch.HalfWidth),0))<1e-7,_=>false};
+            var ok=tx.GetObject(id,A.OpenMode.ForRead) switch{A.Circle c=>c.Center.DistanceTo(P(expected.Center))<1e-7&&Math.Abs(c.Radius-expected.Radius)<1e-7,A.Arc a when layout.EndNotch is{}notch&&expected.Radius<=notch.Radius+1e-8&&expected.Radius>notch.FloorY=>a.Center.DistanceTo(P(expected.Center))<1e-7&&Math.Abs(a.Radius-expected.Radius)<1e-7&&a.StartPoint.DistanceTo(new(layout.EndCenter.X-notch.HalfWidth,layout.EndCenter.Y+ChordY(a.Radius,notch.HalfWidth),0))<1e-7,_=>false};
             if(!ok)throw new CadOperationException("revolve_geometry_mismatch","左端圆直径或位置核验失败；事务未提交。");
         }
+    }
+
+    /// <summary>
+    /// Height of the notch chord above the centre for a circle of the given radius cut at
+    /// x = ±halfWidth. For example, radius 10 and half width 6 give 8.
+    /// </summary>
+    static double ChordY(double radius,double halfWidth)=>Math.Sqrt(radius*radius-halfWidth*halfWidth);
+    /// <summary>
+    /// Angle a of the right chord end above the horizontal. A notched arc runs from π−a to 2π+a.
+    /// For example, radius 10 and half width 6 give a ≈ 53.13°.
+    /// </summary>
+    static double NotchAngle(double radius,double halfWidth)=>Math.Atan2(ChordY(radius,halfWidth),halfWidth);
+    /// <summary>
+    /// Turns a hex handle string collected by Draw back into the ObjectId it names.
+    /// </summary>
+    static A.ObjectId IdOf(A.Database db,string handle)=>db.GetObjectId(false,new A.Handle(Convert.ToInt64(handle,16)),0);
+
+    /// <summary>
+    /// Appends one non-associative user-defined hatch on the section layer: single lines at 45°
+    /// with 2.5 × scale spacing. For example, at scale 2 the lines are 5 units apart. Each loop is
+    /// closed by repeating its first point, and a zero bulge is appended for that closing point,
+    /// so a loop's bulges list one entry per given point. The hatch id joins hatchIds and its
+    /// handle joins handles.
+    /// </summary>
+    static void AppendHatch(A.Database db,A.Transaction tx,double scale,List<string> handles,A.ObjectIdCollection hatchIds,params (Domain.CadPoint[] Points,double[] Bulges,A.HatchLoopTypes Type)[] loops)
+    {
+        using var hatch=new A.Hatch();
+        var id=BasicGeometryExecutor.Append(db,tx,hatch,"5剖面线层");
+        hatchIds.Add(id);hatch.ColorIndex=256;hatch.Linetype="ByLayer";
+        handles.Add(id.Handle.ToString());
+        // The pattern is set once before and once after the angle and spacing are assigned.
+        hatch.SetHatchPattern(A.HatchPatternType.UserDefined,"_USER");
+        hatch.PatternAngle=Math.PI/4;hatch.PatternSpace=2.5*scale;hatch.PatternDouble=false;
+        hatch.SetHatchPattern(A.HatchPatternType.UserDefined,"_USER");
+        hatch.Associative=false;
+        foreach(var (points,bulges,type) in loops)
+            hatch.AppendLoop(type,new O.Point2dCollection(points.Append(points[0]).Select(point=>new O.Point2d(point.X,point.Y)).ToArray()),new O.DoubleCollection(bulges.Append(0).ToArray()));
+        hatch.EvaluateHatch(true);
+    }
+
+    /// <summary>
+    /// Appends a centred text on the text layer at the given height. With greekAsMText true, a
+    /// text holding a character of the Unicode Greek and Coptic block, U+0370–U+03FF, is written
+    /// as MText with an inline SimSun font override. Every other text is DBText with width factor
+    /// 0.75, centred in both directions, so AutoCAD places it from AlignmentPoint. AdjustAlignment
+    /// runs after the text is appended, so the Position is recomputed within the database.
+    /// </summary>
+    static void AppendLabel(A.Database db,A.Transaction tx,List<string> handles,A.ObjectId textStyle,string value,Domain.CadPoint position,double height,bool greekAsMText)
+    {
+        if(greekAsMText&&value.Any(c=>c is>= (char)0x0370 and<=(char)0x03ff))
+        {
+            using var mtext=new A.MText{Contents="{\\fSimSun|b0|i0|c134|p2;"+value+"}",TextHeight=height,Location=P(position),Attachment=A.AttachmentPoint.MiddleCenter,TextStyleId=textStyle};
+            var id=BasicGeometryExecutor.Append(db,tx,mtext,"6文字层");mtext.ColorIndex=256;mtext.Linetype="ByLayer";handles.Add(id.Handle.ToString());
+            return;
+        }
+        using var text=new A.DBText{TextString=value,Height=height,WidthFactor=.75,Position=P(position),TextStyleId=textStyle,HorizontalMode=A.TextHorizontalMode.TextCenter,VerticalMode=A.TextVerticalMode.TextVerticalMid};
+        text.AlignmentPoint=P(position);
+        var textId=BasicGeometryExecutor.Append(db,tx,text,"6文字层");text.ColorIndex=256;text.Linetype="ByLayer";text.AdjustAlignment(db);
+        handles.Add(textId.Handle.ToString());
     }
 }
